The blob boss rune breaks too quietly. Each step switches a piece on with a sound and two or three particles, but the rune itself never reacts. After the final flash it slides down to its resting height in complete silence and without any debris.

The rune should visibly shake sideways at every step, harder each time and hardest at the final burst, and settle back exactly where it stood. While it sinks it should keep shedding dust. Designers need to tune both in the inspector. Step timing, sinking speed and final height must stay as they are.

Today a step in FixedUpdate does three things: it activates enable_object_list[i], plays breaksound at the player and spawns particles through OnParticle. The final burst sends the flashEvent, spawns 20 particles and plays brokenrune_anim. Nothing in either place moves the object. The only motion is the sink, which lowers y by 0.025 per physics tick while y is above -2.2 and produces no effect of its own. So the build-up has no physical weight, and the descent looks detached from the burst before it.

The step counter i already says how far the break has got, so I can derive the shake from it instead of keeping a second counter or asking for another array that has to match step_break_time in length. The size is a base plus a growth amount times i. If I start the shake just before i goes up, the first step gets the base alone, and the burst, which normally comes after all steps, gets the largest value. With a base of 0.03, a growth of 0.02 and three steps, the sizes are 0.03, 0.05 and 0.07, then 0.09 for the burst.

For the movement I prefer a side that flips every tick under a linear fade over random jitter. Random offsets would suit the particle code, but a strong shake could by chance look weaker than the one before it, which defeats the growth. Flipping is also predictable enough to check. Running it from FixedUpdate on a timer keeps it on the same clock as break_timer, so anything that holds back these ticks holds back the shake too. A coroutine would bring in a second clock for no gain.

The main trap is drift. If a step fires while an earlier shake is still running, reading the current x as the resting place would pick up a displaced value, and the rune would end up slightly off. I therefore record rest_x only when no shake is active, and a restarted shake keeps the old one. The fade reaches zero together with the timer, so the last tick writes rest_x itself. This does assume that nothing else moves the rune sideways during a shake; that is probably so, but is worth checking in the scene.

Take a rune at x = 4 with a physics tick of 0.02 seconds. Under the present lines the first step leaves x at 4. Under the new ones the timer goes from 0.4 to 0.38, the fade is 0.95 and the side is negative, so x becomes about 3.9715. It then swings with shrinking width and is back at 4 when the timer runs out.

The burst shake can overlap the start of the sink, so order matters. I update the shake first, and the sink then copies the current x and changes only y, as it does now. A rune at y = 0 still goes to -0.025 on its first sinking tick. The shake itself keeps z as it finds it, while the sink goes on assigning a Vector2 as today.

Sinking dust can reuse OnParticle with a count of one, on a small timer that runs only inside the sinking branch. At an interval of 0.2 seconds and that same tick, one particle appears roughly every ten ticks, and none once the rune has stopped. The particles probably fade and clean themselves up, as those from the steps must already do.

A shake duration of zero should mean no shake, and it does: the timer starts at zero, and the early return comes before the division. A test should pin growing sizes across steps, an exact return to the starting x even when two steps overlap, an unchanged y per sinking tick, and no dust after the stop. The new tuning fields carry defaults, so an already placed object works without being set up again.

@@ -3,7 +3,8 @@
  * in turn, the matching enable_object_list object is switched on with a sound and a few particles.
  * Past 5.8 seconds it fires one flashEvent, bursts 20 particles, plays the broken animation,
  * destroys the children and sets the ancientblobdead switch. The object then sinks until y reaches
- * -2.2.
+ * -2.2, shedding single particles on the way. Each step and the final flash also shake it sideways,
+ * harder the more steps have fired.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
 	private bool has_flashed = false;
 	private int i;
 	private Animator anim;
+
+	// Sideways shake in world units: shake_strength for the first step, plus shake_growth for every
+	// step that has already fired.
+	public float shake_strength = 0.03f;
+	public float shake_growth = 0.02f;
+	public float shake_duration = 0.4f;
+	private float shake_timer = 0;
+	private float shake_size = 0;
+	private float shake_side = 1f;
+	private float rest_x;
+
+	// Seconds between single particles while the object sinks.
+	public float sink_dust_interval = 0.2f;
+	private float sink_dust_timer = 0;
 
 	public FadeEffect dustparticle;
 
@@ -32,6 +47,7 @@
 		if (i < step_break_time.Length && break_timer >= step_break_time[i]) {
 			enable_object_list[i].SetActive(true);
 			AudioSfxController.PlayClipAtPoint(breaksound, PlayerReference.Transform.position, 1f);
+			StartShake ();
 			i += 1;
 			// The integer Random.Range excludes its upper bound, so each step spawns 2 or 3
 			// particles.
@@ -42,6 +58,7 @@
 			has_flashed = true;
 			GlobalEvents.SendEvent (new flashEvent ());
 			OnParticle (20);
+			StartShake ();
 			anim.Play ("brokenrune_anim");
 			// Destroy takes effect at the end of the frame, so childCount stays fixed here and
 			// indexing by x reaches every child.
@@ -52,9 +69,36 @@
 			}
 		}
 
+		UpdateShake ();
+
 		if (anim.GetCurrentAnimatorStateInfo (0).IsName ("brokenrune_anim") && transform.position.y > -2.2f) {
 			transform.position = new Vector2 (transform.position.x, transform.position.y - 0.025f);
+			sink_dust_timer += Time.fixedDeltaTime;
+			if (sink_dust_timer >= sink_dust_interval) {
+				sink_dust_timer = 0;
+				OnParticle (1);
+			}
 		}
+	}
+
+	void StartShake() {
+		// A shake that is still running has moved x, so its rest position is kept.
+		if (shake_timer <= 0) {
+			rest_x = transform.position.x;
+		}
+		shake_size = shake_strength + shake_growth * i;
+		shake_timer = shake_duration;
+	}
+
+	void UpdateShake() {
+		if (shake_timer <= 0) {
+			return;
+		}
+		shake_timer = Mathf.Max (shake_timer - Time.fixedDeltaTime, 0f);
+		shake_side = -shake_side;
+		// The offset fades to zero with the timer, so the last tick puts x back on rest_x.
+		float lOffset = shake_size * (shake_timer / shake_duration) * shake_side;
+		transform.position = new Vector3 (rest_x + lOffset, transform.position.y, transform.position.z);
 	}
 
 	void OnParticle(int particles) {
